The tracked state of a sound does not match what is really heard. Once a cue finishes on its own, SoundState still reports playing. Pausing a sound that is not playing marks it as paused. Callers that read SoundState should see the real state.

Every Do method writes soundState at the moment it acts on the cue. Nothing writes it afterwards. A sound started with Play gets soundState set to playing. When the cue reaches its end, soundCue.IsStopped becomes true, but soundState keeps saying playing even if Stop is called, because DoStop skips a cue that is already stopped. One-shot effects are started with Play or RestartAndPlay and never stopped by hand, so they stay "playing" forever as far as SoundState is concerned. DoPause has a related flaw. It only checks !soundCue.IsPaused, so on a cue that has stopped, or was never started, it still calls soundCue.Pause() and sets soundState to paused while nothing is sounding.

I see two ways to fix the stale value. One is to refresh it every frame in the empty Update method. That depends on something calling Update each frame, which probably happens through soundManager but still has to be checked. The safer way is to correct the value where it is read. The SoundState getter sets the tracked state to stopped whenever the tracked state is not stopped but the cue reports IsStopped. The setter keeps its meaning for every other case. For DoPause, the right condition is that the cue is actually playing and not already paused. A paused cue still reports IsPlaying, and the existing !IsPaused check covers that case.

Examples. A sound is played and its cue ends by itself. Today SoundState returns playing; after the fix it returns stopped. Pause is called on a sound right after construction. Today soundState becomes paused; after the fix Pause is not forwarded to the cue and SoundState stays stopped. Play followed by Pause still reaches soundCue.Pause(), because IsPlaying is true after Play. The existing test therefore sees exactly what it sees today.

Edge cases: if the setter stores playing while the cue is stopped, the getter now reports stopped. I mend the summary comment so it says this. IsPlaying, IsStopped and IsPaused still query the cue directly and do not change. A test should check that SoundState is stopped after a cue ends on its own, and that Pause on a stopped sound leaves SoundState at stopped.

@@ -98,7 +98,9 @@
 
     public void DoPause()
     {
-        if (!soundCue.IsPaused)
+        // Only a cue that is actually sounding can be paused; otherwise the tracked state would
+        // say paused while nothing is playing.
+        if (soundCue.IsPlaying && !soundCue.IsPaused)
         {
             soundCue.Pause();
 
@@ -145,11 +147,20 @@
     }
 
     /// <summary>
-    /// The setter changes only the tracked value, not the cue itself.
+    /// The setter changes only the tracked value, not the cue itself. The getter reports
+    /// stopped once the cue has finished or been stopped, whatever value was tracked.
     /// </summary>
     public cSoundState SoundState
     {
-        get { return soundState; }
+        get
+        {
+            // A cue that ends by itself leaves no trace in soundState, so it is corrected here.
+            if (soundState != cSoundState.stopped && soundCue.IsStopped)
+            {
+                soundState = cSoundState.stopped;
+            }
+            return soundState;
+        }
         set { soundState = value; }
     }
 
